Once a level starts downloading from a URL, callers have no way to call it off. If the player backs out, the transfer continues and the level can still open later. Let callers cancel a running URL load. The download should stop, no level should appear, and the load's callback should receive false. A new load started straight after a cancel must be unaffected.

LoadFromUrl starts the InstantiateObject coroutine and keeps nothing that refers to it. From there the coroutine polls the request every frame, and its loop ends only when request.isDone becomes true or the stall guard gives up after more than 1000 unchanged frames. A caller that loses interest halfway has no say in either. As long as progress keeps moving, the transfer runs to the end and a successful load goes on to open the level, even if the player left the screen long before.

Keeping the Coroutine handle and calling StopCoroutine looks like the shortest route, but it would leave the web request running and would never invoke the callback, so a caller waiting for an answer would hang. I prefer to let the coroutine notice the cancellation itself, abort and dispose the request, and answer through the callback with false, which is what the failure path already does. A cancelled load is not an error, so it gets its own branch with a plain Debug.Log instead of falling into the Debug.LogError below.

A boolean flag has a trap: cancelling and immediately starting another load would need the flag reset, and that reset would revive the old coroutine before it had looked. A counter avoids this. Each load remembers the value it started with, and cancelling increments it. Say load A starts at 0 and sits at progress 0.4. Today it simply carries on. With the counter, cancelling makes the value 1, A sees 0 against 1 on its next pass, leaves the loop and reports false. If load B starts in the same frame as the cancel, it remembers 1 and proceeds normally, whereas today both A and B would run on.

The comparison belongs in the loop condition, ahead of ProgressEvent. That event is raised without a null check, and TaskMiniGameScript unsubscribes from it, so a caller that unsubscribes and cancels in one go must not have the event raised once more by the cancelled load. The comparison is also needed after the loop, because a request can finish in the same frame as the cancel. In that case isDone ends the loop, and without a second look the level would open anyway. Cancelling with nothing running only moves the counter, and the next load picks up the new value.

The callback arrives when the coroutine next resumes, not inside the cancel call, and the summary should say so. Tests should pin down a cancel in mid-download, a cancel in the frame the request completes, and a cancel followed at once by a new load, each checking that the cancelled load's callback fires exactly once with false and no level is created for it. For the completed case, it still has to be checked on the Unity version in use that disposing the request releases the bundle, so that the same file can be loaded again.

@@ -27,8 +27,21 @@
 		/// </summary>
 		[HideInInspector] public GameObject gameLevelObj;
 
+		// Grows with every cancel. A download compares it with the value it started with, so a
+		// cancel never touches loads started after it.
+		private int loadCancelsNumber = 0;
+
 		public void LoadFromUrl(string uri, string miniGameName,bool useMainMenu, System.Action<bool> callback) {
 			StartCoroutine (InstantiateObject(uri, miniGameName, useMainMenu, callback));
+		}
+
+		/// <summary>
+		/// Cancels every LoadFromUrl download that is still running. Each one stops when its
+		/// coroutine next resumes, instantiates nothing and passes false to its callback. Does
+		/// nothing when no download is running.
+		/// </summary>
+		public void CancelLoadFromUrl() {
+			loadCancelsNumber++;
 		}
 
 		/// <summary>
@@ -79,10 +92,11 @@
 			float downloadProgressLast = 0f;
 			int progressRepetitionsNumber = 0;
 			bool isSuccess = true;
+			int cancelsNumberAtStart = loadCancelsNumber;
 			// Stall guard: the counter resets whenever progress moves. The load is abandoned after
 			// more than 1000 frames in a row with unchanged progress, which is about 17 seconds at
 			// the 60 fps target that MainController sets.
-			while (!request.isDone) {
+			while (!request.isDone && cancelsNumberAtStart == loadCancelsNumber) {
 				ProgressEvent (request.downloadProgress);
 				Debug.Log (yGreen ("LoadAssetBundle: " + request.downloadProgress));
 				if (request.downloadProgress == downloadProgressLast) {
@@ -98,6 +112,17 @@
 				yield return null;
 			}
 
+			// Checked again after the loop, because the request can finish in the same frame in
+			// which the load is cancelled.
+			if (cancelsNumberAtStart != loadCancelsNumber) {
+				Debug.Log ("LoadAssetBundle cancelled: " + miniGameName);
+				request.Abort ();
+				request.Dispose ();
+				if (callback != null)
+					callback(false);
+				yield break;
+			}
+
 			// A stall counts as a failure even if the request might have finished later; the
 			// callback receives false and nothing is instantiated.
 			if (request.result != UnityWebRequest.Result.Success || !isSuccess) {
